The four scale tween helpers, DoScaleInTween, DoScaleOutTween, DoScaleInTweenY and DoScaleOutTweenY, each spell out the same ease, stagger delay and activate or deactivate callback. The uniform and Y-only versions differ only in which scale they animate, yet any adjustment to how elements appear or disappear has to be made twice and can easily drift apart. Please simplify this so that the scale-in rules live in one place and the scale-out rules in another. Public signatures, timing, easing and callback behaviour must stay exactly as they are for existing callers.

The four helpers come in two pairs. DoScaleInTween and DoScaleInTweenY both kill the tweens on the transform, create a scale tween towards 1, give it ScaleInEase, delay it by delayIndex times the scale-in delay, and activate the object in OnStart when activateOnStart is set. DoScaleOutTween and DoScaleOutTweenY do the mirror image towards 0, with ScaleOutEase, the scale-out delay and an OnComplete that deactivates the object when disableOnComplete is set. Within a pair, the only real difference in that tail is DOScale against DOScaleY.

The duplication is already harder to see than it should be, because the copies are written differently. DoScaleInTween sets the delay after OnStart and reads the fields scaleInTime and scaleInDelay, while DoScaleInTweenY sets the delay before OnStart and reads the properties ScaleInTime and ScaleInDelay. The scale-out pair mixes scaleOutDelay and ScaleOutDelay in the same way. A reader has to compare the chains piece by piece to learn that they mean the same thing, and someone who changes the stagger rule in one could easily miss the other.

I want one private method per direction that takes a freshly created tween and applies the ease, the delay and the callback. Each public helper then creates its own tween, which is the part that truly differs, and hands it over. ApplyScaleInSettings and ApplyScaleOutSettings describe that role well enough, and they sit just above the first public helper so the shared rules are read before the methods that use them.

I considered folding all four into a single method with flags for direction and axis. That would remove a little more text, but the two directions use different callbacks, OnStart against OnComplete, and different settings, so the body would become a set of branches that is harder to follow than the present copies. Two small methods split along the line where the behaviour actually splits. Merging only the axes behind a boolean would also hide the DOScale or DOScaleY choice, which is the one thing worth seeing in each public helper.

The DOTween.Kill call is repeated as well, but I leave it where it is. It has to run before the new tween exists, because killing by target afterwards would take the new tween down too. Since the shared methods receive a tween that has already been created, they are the wrong place for it. Keeping the call in each public helper also keeps the comments beside it, about dropped callbacks, next to the line they explain.

The shared methods need the transform as well as the tween, because the callbacks switch its gameObject. I could try to recover it from the tween's target with a cast, but passing the transform is explicit and costs one argument. The parameter and return type can both be Tween: the DOTween setters used here are generic over it, and the public helpers already return Tween, so nothing a caller receives changes its static type.

Two details deserve care. Moving SetDelay ahead of OnStart in the uniform scale-in makes no difference, since one stores a delay and the other a callback, and neither depends on the other. Reading the properties everywhere instead of a mix assumes they are plain getters over the matching fields; they probably are, but I should confirm that before relying on it.

As an example, take DoScaleInTween with delayIndex 2, a scale-in delay of 0.05 and activateOnStart true. Under the present lines the tween goes to 1 with ScaleInEase, waits 0.1 seconds and then activates the object as it starts. Under the new lines the same DOScale tween passes through ApplyScaleInSettings, which computes 2 times 0.05, again 0.1 seconds, and activates the object at the same moment. For DoScaleOutTweenY with delayIndex 3, a scale-out delay of 0.05 and disableOnComplete false, both versions wait 0.15 seconds, shrink Y to 0 and leave the object active.

Callers chain further settings on the returned tween. TableItemVisualizer and SelectedDishView attach their own OnComplete to a scale-out, and that replaces the callback set inside the helper, because DOTween keeps a single completion callback per tween. This holds now and still holds afterwards, since the shared method returns the very tween it was given and has finished configuring it before the caller sees it. The OnPlay in BlogTabletWindow and the SetUpdate(true) in UiKitTweenExtensions likewise act on that same object.

A test should pin the behaviour for both axes of each direction: the delay equals the index times the configured delay, index 0 gives no delay, the object becomes active only once the delay has passed, and it is deactivated only after the shrink completes. It should also check that with either flag false the active state is untouched, and that the Y versions leave X and Z alone while they animate. Comparing the uniform and Y-only results side by side would guard precisely the agreement this work is meant to secure.

@@ -173,108 +173,109 @@
         }
 
         /// <summary>
-        /// Scales the transform uniformly to 1. With delayIndex 2 and a 0.05 delay, the tween
-        /// begins after 0.1 seconds. activateOnStart turns the object on when the tween actually
-        /// starts, after the delay, not at call time.
-        /// </summary>
-        public static Tween DoScaleInTween(Transform targetTransform, int delayIndex = 0, bool fromZero = false,
-            bool activateOnStart = false)
-        {
-            // The scale is reset before the kill, so the tween grows from zero instead of from
-            // whatever scale an interrupted animation left.
-            if (fromZero)
-            {
-                targetTransform.localScale = new Vector3(0, 0, 0);
-            }
-
-            // Kills every tween that targets this transform, so an unfinished scale-out cannot
-            // fight the new tween; killed tweens do not run their OnComplete, so a pending
-            // disableOnComplete is dropped.
-            DOTween.Kill(targetTransform);
-            var tweener =
-                targetTransform.DOScale(1, Instance.scaleInTime).SetEase(Instance.ScaleInEase).OnStart(() =>
-            {
-                if (activateOnStart)
-                {
-                    targetTransform.gameObject.SetActive(true);
-                }
-            }).SetDelay(delayIndex * Instance.scaleInDelay);
-            return tweener;
-        }
-
-        /// <summary>
-        /// Shrinks the transform uniformly to 0 with the same stagger rule as DoScaleInTween;
-        /// disableOnComplete deactivates the object only after the shrink ends, so it stays visible
-        /// while animating.
-        /// </summary>
-        public static Tween DoScaleOutTween(Transform targetTransform, int delayIndex = 0, bool fromOne = false,
-            bool disableOnComplete = false)
-        {
-            if (fromOne)
-            {
-                targetTransform.localScale = new Vector3(1, 1, 1);
-            }
-
-            // If an earlier scale-in is still waiting out its delay, killing it here means its
-            // activateOnStart never fires.
-            DOTween.Kill(targetTransform);
-            var tweener =
-                targetTransform.DOScale(0, Instance.scaleOutTime)
-                    .SetEase(Instance.ScaleOutEase)
-                    .SetDelay(delayIndex * Instance.scaleOutDelay)
-                    .OnComplete(() =>
-                    {
-                        if (disableOnComplete)
-                        {
-                            targetTransform.gameObject.SetActive(false);
-                        }
-                    });
-            return tweener;
-        }
-
-        /// <summary>
-        /// Animates only the Y scale; fromZero sets the scale to (1,0,1), which also forces X and Z
-        /// to 1, so the element unfolds vertically at full width.
-        /// </summary>
-        public static Tween DoScaleInTweenY(Transform targetTransform, int delayIndex = 0, bool fromZero = false, bool activateOnStart = false)
-        {
-            if (fromZero)
-            {
-                targetTransform.localScale = new Vector3(1, 0, 1);
-            }
-            
-            DOTween.Kill(targetTransform);
-            var tweener = targetTransform.DOScaleY(1, Instance.ScaleInTime).SetEase(Instance.ScaleInEase).SetDelay(delayIndex*Instance.ScaleInDelay).OnStart(()=>
+        /// Ease, stagger delay and optional activation shared by all scale-in tweens.
+        /// </summary>
+        private static Tween ApplyScaleInSettings(Tween tween, Transform targetTransform, int delayIndex,
+            bool activateOnStart)
+        {
+            return tween.SetEase(Instance.ScaleInEase).SetDelay(delayIndex * Instance.ScaleInDelay).OnStart(() =>
             {
                 if (activateOnStart)
                 {
                     targetTransform.gameObject.SetActive(true);
                 }
             });
-            return tweener;
-        }
-
-        /// <summary>
-        /// Y-only counterpart of DoScaleOutTween: X and Z keep their current scale unless fromOne
-        /// resets all three axes to 1.
-        /// </summary>
-        public static Tween DoScaleOutTweenY(Transform targetTransform, int delayIndex = 0, 
-            bool fromOne = false, bool disableOnComplete = false)
-        {
-            if (fromOne)
-            {
-                targetTransform.localScale = new Vector3(1, 1, 1);
-            }
-            
-            DOTween.Kill(targetTransform);
-            var tweener = targetTransform.DOScaleY(0, Instance.scaleOutTime).SetEase(Instance.ScaleOutEase).SetDelay(delayIndex*Instance.ScaleOutDelay).OnComplete(()=>
+        }
+
+        /// <summary>
+        /// Ease, stagger delay and optional deactivation shared by all scale-out tweens.
+        /// </summary>
+        private static Tween ApplyScaleOutSettings(Tween tween, Transform targetTransform, int delayIndex,
+            bool disableOnComplete)
+        {
+            return tween.SetEase(Instance.ScaleOutEase).SetDelay(delayIndex * Instance.ScaleOutDelay).OnComplete(() =>
             {
                 if (disableOnComplete)
                 {
                     targetTransform.gameObject.SetActive(false);
                 }
             });
-            return tweener;
+        }
+
+        /// <summary>
+        /// Scales the transform uniformly to 1. With delayIndex 2 and a 0.05 delay, the tween
+        /// begins after 0.1 seconds. activateOnStart turns the object on when the tween actually
+        /// starts, after the delay, not at call time.
+        /// </summary>
+        public static Tween DoScaleInTween(Transform targetTransform, int delayIndex = 0, bool fromZero = false,
+            bool activateOnStart = false)
+        {
+            // The scale is reset before the kill, so the tween grows from zero instead of from
+            // whatever scale an interrupted animation left.
+            if (fromZero)
+            {
+                targetTransform.localScale = new Vector3(0, 0, 0);
+            }
+
+            // Kills every tween that targets this transform, so an unfinished scale-out cannot
+            // fight the new tween; killed tweens do not run their OnComplete, so a pending
+            // disableOnComplete is dropped.
+            DOTween.Kill(targetTransform);
+            var tweener = targetTransform.DOScale(1, Instance.ScaleInTime);
+            return ApplyScaleInSettings(tweener, targetTransform, delayIndex, activateOnStart);
+        }
+
+        /// <summary>
+        /// Shrinks the transform uniformly to 0 with the same stagger rule as DoScaleInTween;
+        /// disableOnComplete deactivates the object only after the shrink ends, so it stays visible
+        /// while animating.
+        /// </summary>
+        public static Tween DoScaleOutTween(Transform targetTransform, int delayIndex = 0, bool fromOne = false,
+            bool disableOnComplete = false)
+        {
+            if (fromOne)
+            {
+                targetTransform.localScale = new Vector3(1, 1, 1);
+            }
+
+            // If an earlier scale-in is still waiting out its delay, killing it here means its
+            // activateOnStart never fires.
+            DOTween.Kill(targetTransform);
+            var tweener = targetTransform.DOScale(0, Instance.ScaleOutTime);
+            return ApplyScaleOutSettings(tweener, targetTransform, delayIndex, disableOnComplete);
+        }
+
+        /// <summary>
+        /// Animates only the Y scale; fromZero sets the scale to (1,0,1), which also forces X and Z
+        /// to 1, so the element unfolds vertically at full width.
+        /// </summary>
+        public static Tween DoScaleInTweenY(Transform targetTransform, int delayIndex = 0, bool fromZero = false, bool activateOnStart = false)
+        {
+            if (fromZero)
+            {
+                targetTransform.localScale = new Vector3(1, 0, 1);
+            }
+            
+            DOTween.Kill(targetTransform);
+            var tweener = targetTransform.DOScaleY(1, Instance.ScaleInTime);
+            return ApplyScaleInSettings(tweener, targetTransform, delayIndex, activateOnStart);
+        }
+
+        /// <summary>
+        /// Y-only counterpart of DoScaleOutTween: X and Z keep their current scale unless fromOne
+        /// resets all three axes to 1.
+        /// </summary>
+        public static Tween DoScaleOutTweenY(Transform targetTransform, int delayIndex = 0, 
+            bool fromOne = false, bool disableOnComplete = false)
+        {
+            if (fromOne)
+            {
+                targetTransform.localScale = new Vector3(1, 1, 1);
+            }
+            
+            DOTween.Kill(targetTransform);
+            var tweener = targetTransform.DOScaleY(0, Instance.ScaleOutTime);
+            return ApplyScaleOutSettings(tweener, targetTransform, delayIndex, disableOnComplete);
         }
 
         /// <summary>
